There is no reliable way to tell whether an order-options value is valid. Enum.IsDefined rejects ordinary combinations such as 34, yet it says nothing clear about stray or negative bits. Callers need a check that accepts any combination of real options and rejects everything else.

OrderOptionsType is a [Flags] enum. Its members hold bits 0 to 11, so 1 through 1 << 11. AllMounting covers only bits 0 to 5. The doc comment explains how values combine. It also notes that 1 << 12 is the next free bit and that 1 << 31 makes the value negative. What the file lacks is a way to check an incoming value against the bits that actually exist. Enum.IsDefined only matches single named values. It returns false for FoamCoreMounting | StyreneMountingBlack (34), even though that is a legitimate order. A value carrying bit 12 or a negative int, which a cast from a stored int or a bad request could produce, has nothing to catch it. XmlSerializer probably throws later when it meets such a value, long after the point where it could have been rejected cleanly.

I considered adding a mask member to the enum itself, next to AllMounting. That would change how some combined values print and serialize, because ToString and XmlSerializer prefer a named member that covers the bits. Stored XML must not change, so the mask stays out of the enum. I put it in a private constant of a small static extension class instead, built from AllMounting plus the five standouts and PhotoTilesDefault, which gives 4095. The check masks the value with the complement of that constant and compares the result to None. Unknown bits of any position are caught, including the sign bit.

For example, 34 currently fails Enum.IsDefined but passes the new check. None (0) passes, which is right for an order with no options. 4096 fails, and so does 34 | 4096 = 4130. A negative value fails because bit 31 is outside the mask.

The flags doc comment gets a sentence pointing to the check. It also warns that any new member has to be added to the mask, or the check will reject it. Tests should cover 0, each single member, 34, AllMounting, 4095, 4096 and int.MinValue cast to the enum.

@@ -148,6 +148,8 @@
     /// <summary>
     /// Each member is one bit, so values combine. FoamCoreMounting | StyreneMountingBlack is 2 | 32
     /// = 34. The next free bit is 1 &lt;&lt; 12; 1 &lt;&lt; 31 makes the value negative.
+    /// Enum.IsDefined rejects combinations such as 34; use HasOnlyKnownOptions to validate a value,
+    /// and add every new member to its KnownOptions mask.
     /// </summary>
     [Flags]
     public enum OrderOptionsType
@@ -198,6 +200,26 @@
         /// </summary>
         AllMounting = SingleWeightMounting | FoamCoreMounting | StyreneMounting |
                       SingleWeightMountingBlack | FoamCoreMountingBlack | StyreneMountingBlack
+    }
+    /// <summary>
+    /// Checks combined OrderOptionsType values, which Enum.IsDefined rejects whenever more than one
+    /// bit is set.
+    /// </summary>
+    public static class OrderOptionsTypeExtensions
+    {
+        private const OrderOptionsType KnownOptions = OrderOptionsType.AllMounting |
+            OrderOptionsType.StandoutWhite075 | OrderOptionsType.StandoutBlack075 |
+            OrderOptionsType.StandoutWood075 | OrderOptionsType.StandoutWhite150 |
+            OrderOptionsType.StandoutBlack150 | OrderOptionsType.PhotoTilesDefault;
+
+        /// <summary>
+        /// True when every set bit belongs to a member; None is valid. Stray bits such as
+        /// 1 &lt;&lt; 12, or any negative value, give false.
+        /// </summary>
+        public static bool HasOnlyKnownOptions(this OrderOptionsType options)
+        {
+            return (options & ~KnownOptions) == OrderOptionsType.None;
+        }
     }
     public enum PaymentAction
     {
